When a conversion and its argument disagree, the FormatException says only what the conversion wanted and which kind of argument it met. If a call passes several arguments of that kind, nothing tells the reader which one was out of place.

The message should also say what the offending argument holds: the number for words and double words, readable as signed where that differs, and a short, safe rendering of the bytes for texts. A counter has nothing useful to show and keeps today's wording. The exception type, the opening of the message and matching arguments stay as they are.

The type's own summary promises that a mismatch is a diagnosable fault instead of a wrong record or a torn string. The fault is raised, but the diagnosis is thin. Mismatch builds one sentence from two facts, the wanted form and the Kind, and stops there. The value sits in the same struct, in _value or _text, and is thrown away at the one moment someone would want to read it.

This matters because arguments are spent in order. A format with one conversion too many, or one argument left out, shifts everything after it, and the error surfaces at the first place where the kinds happen to differ. That can be several arguments past the real mistake. A kind shared by three arguments in the same call does not say which of them the conversion reached. The value usually does, because the person reading the message knows what the call passed.

Take a double word of 70000 met by a conversion that reads a word. Today the message is "The conversion reads a 16-bit word, but the argument is a DoubleWord." With the change it ends "but the argument is a DoubleWord holding 0x00011170 (70000)." The free memory figure that the HUD code passes as a double word is a realistic candidate for this: the number is recognisable on sight, while the kind alone is not.

Signedness needs some care. The struct keeps raw bits, and the same sixteen bits serve a signed and an unsigned conversion. If a word holds 0xFFFE, printing only 65534 would puzzle a caller who thinks of it as -2, and printing only -2 would puzzle the opposite caller. I show the bits first, then the unsigned reading, and add the signed reading only when it is negative, giving "0xFFFE (65534, or -2 signed)". For a small positive number the two readings agree, so one is enough. The hexadecimal width follows the kind, four digits or eight, so a word and a double word with the same number still look different. I format with the invariant culture so that the minus sign does not depend on the machine.

Texts are less simple. These are bytes for the game's own formats, not guaranteed to be printable or to follow any particular encoding. Decoding them into the message could put control characters into a console or hide a terminator in the middle. So I pass printable ASCII through and write everything else as a two-digit escape; the quote and the backslash are escaped as well, so the quoted part stays unambiguous. The bytes 48 69 00 come out as "Hi\x00" of length 3. A stray zero byte is exactly the sort of thing worth seeing here.

A long text must not flood the message, so only the first 32 bytes are rendered, followed by dots when something was cut, and the full length is always given. A text of exactly 32 bytes is shown whole without dots, and one of 33 gets them. An empty text appears as an empty pair of quotes with length 0, which is itself a useful clue. _text is declared nullable, so the text branch applies only when there are bytes to show; otherwise the message falls back to the kind alone. Building a fault should never fail with a different fault.

One alternative is to report the argument's position instead of its contents. That would be good information, but the struct does not know its position; the formatter that walks the arguments probably does, and carrying an index through each accessor would change calls outside this type. Another is to let each accessor describe its own argument, but an accessor knows what was wanted, not what was found, so every one would need the same branching over the other kinds. Mismatch is the one method that writes the sentence, which makes it the natural home. Counters carry only a callback, with nothing readable inside, so they keep the present wording.

Nothing changes for arguments that match: the description is produced only inside Mismatch. The exception is still a FormatException and its sentence still opens with the same words up to the kind. What does differ is the ending, so any test that compares the whole message for a word, double word or text needs its expectation checked. I also bring the comments on the type and the accessors in line, since both describe this fault.

A test should pin the full message for a double word of 70000 read as a word, a word with its top bit set read as a double word, and a counter read as a string, which must be unchanged. For texts it should cover an embedded zero byte, a quote, the empty array, and lengths 32 and 33 on either side of the cut.

@@ -1,13 +1,20 @@
+using System.Globalization;
+using System.Text;
+
 namespace DarkSun.Core.Text;
 
 /// <summary>
 /// One caller-supplied piece of an original format string, spent by the next conversion the bytes
 /// reach. The original gets these as raw words off the stack (Game.C:16953-16984, 22430-22453); the
 /// port makes the type part of the value, so "the next argument" is never rediscovered from the
-/// bytes and a mismatch is a diagnosable fault instead of a wrong record or a torn string.
+/// bytes and a mismatch is a diagnosable fault instead of a wrong record or a torn string. The
+/// fault says what the argument holds, which tells it apart from others of its kind in the call.
 /// </summary>
 public readonly struct FormatArgument
 {
+    /// <summary>How many bytes of a text a mismatch message shows before it cuts the rest.</summary>
+    private const int PreviewLength = 32;
+
     private readonly long _value;
     private readonly byte[]? _text;
     private readonly Action<int, int>? _store;
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Each accessor throws FormatException when the conversion and the argument disagree, rather
-    /// than converting.
+    /// than converting. The message gives the argument's kind and, except for a counter, its contents.
     /// </summary>
     internal int AsWord()
     {
@@ -83,5 +90,44 @@
     }
 
     private FormatException Mismatch(string wanted) =>
-        new($"The conversion reads {wanted}, but the argument is a {Kind}.");
+        new($"The conversion reads {wanted}, but the argument is a {Kind}{Contents()}.");
+
+    /// <summary>
+    /// What the argument holds, as the tail of the mismatch message. A counter holds only a
+    /// callback, so its kind is all there is to say.
+    /// </summary>
+    private string Contents() => Kind switch
+    {
+        FormatArgumentKind.Word => Number($"0x{_value:X4}", _value, (short)_value),
+        FormatArgumentKind.DoubleWord => Number($"0x{_value:X8}", _value, (int)_value),
+        FormatArgumentKind.Text when _text is not null => Preview(_text),
+        _ => string.Empty,
+    };
+
+    /// <summary>The bits and their unsigned reading, with the signed one where it differs.</summary>
+    private static string Number(string bits, long value, long signed) =>
+        signed < 0
+            ? string.Create(CultureInfo.InvariantCulture, $" holding {bits} ({value}, or {signed} signed)")
+            : string.Create(CultureInfo.InvariantCulture, $" holding {bits} ({value})");
+
+    /// <summary>The start of a text, with every byte that is not plain ASCII written as \xNN.</summary>
+    private static string Preview(byte[] text)
+    {
+        var shown = new StringBuilder();
+        foreach (var value in text.AsSpan(0, Math.Min(text.Length, PreviewLength)))
+        {
+            var letter = (char)value;
+            if (letter is >= ' ' and <= '~' and not '"' and not '\\')
+            {
+                shown.Append(letter);
+            }
+            else
+            {
+                shown.Append("\\x").Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        var cut = text.Length > PreviewLength ? "..." : string.Empty;
+        return $" holding \"{shown}\"{cut} of length {text.Length}";
+    }
 }
